A defect flagged as life-threatening must not carry a warning date in the future. Today this holds only when a defect is added. If someone edits an existing defect and sets the flag, the later date is saved as entered, so an acute danger can sit there with weeks to go. The same gap exists when the current defect is completed from the catalogue without anyone saving it through the form. In both cases a future date should become today, as it does on adding. Past dates, missing dates and defects without the flag must stay as they are.

AddMangel and EditMangel take the same five arguments but treat the date differently. AddMangel stores Warndatum and Lebensgefahr, and later checks whether the record is life-threatening with a Warndatum after DateTime.Today; if so, it sets the date to today. EditMangel copies both values straight onto CurrentMangel and goes on to editList.Post() with no such check. The rule therefore lives in one of the two save paths, although it concerns the state of the defect and not the way it was saved.

This matters because the form picks the method by UpdateState: Insert goes to AddMangel, Update goes to EditMangel. Raising the danger level of a known defect is a natural reason to edit one, and that is exactly the path where the date is left alone. Whether the deadline is right then depends on whether the flag was ticked on first entry or afterwards.

Suppose today is 10 March and the arguments are a warndatum of 9 April with lebensgefahr true. Under the present lines AddMangel ends with 10 March, while EditMangel posts 9 April. With the new lines both end with 10 March. With lebensgefahr false and the same date, both keep 9 April, before and after the change.

PrepareCurrentMangel is the third path. The controller calls it directly, with no form save around that call. It hands CurrentMangel to LoadFromKatalog and returns true. LoadFromKatalog probably derives Warndatum from the number of days in the catalogue entry, so a flagged record with a 14-day entry would come out on 24 March in the example above. Applying the rule right after that call gives 10 March. It also covers a future date that the record already had, even when the catalogue supplies none.

I could copy the condition from AddMangel into the other two methods, but three copies of one rule invite the same drift again. I prefer one small private method, SetWarndatum, that takes the record and the wanted date, limits the date if the record has Lebensgefahr, and then assigns it. Since it reads the flag from the record, the flag has to be stored first, so in AddMangel and EditMangel the Lebensgefahr assignment moves ahead of the date. The separate check at the end of AddMangel then has nothing left to do and can go.

Another option is to put the limit inside LoadFromKatalog itself. I decide against it because the form calls that method too, to fill a record it is about to present, and the form tests whether Warndatum lies after the current date unless the state is Update. A date already pulled back to today would fail that comparison for a new record, and the deadline might then be presented as absent. Limiting at the points where the record is saved or completed by the controller leaves that proposal as it is. It still has to be checked that PrepareCurrentMangel only deals with records in the Update state, which I expect.

The comparison itself stays as AddMangel has it. A null date compared with DateTime.Today is false, so a flagged defect without a deadline remains without one; inventing a date there would be a different decision. A date in the past is not moved forward, so an overdue defect stays overdue. A value from today with a time of day, such as 10 March 15:30, is greater than midnight and becomes plain 10 March. That already happens on adding and now happens on editing a flagged defect as well. The signatures are unchanged, so callers compile as before.

Tests should pin EditMangel with the flag and a future date giving today, and the same call without the flag keeping the date. A past date and a null date with the flag should pass through unchanged. AddMangel deserves the same four cases, because its order of assignment changes while its outcome must not. For PrepareCurrentMangel, I want a flagged record without a number whose catalogue entry has a 14-day deadline, expecting today and a return value of true, and an unflagged one expecting the full 14 days.

@@ -88,10 +88,25 @@
                 CurrentMangel.Warndatum = null;
         }
 
+        /// <summary>
+        /// Sets the Warndatum of a record whose Lebensgefahr is already up to date. A
+        /// life-threatening defect is due today at the latest.
+        /// </summary>
+        private static void SetWarndatum(PMangel rm, DateTime? warndatum)
+        {
+            // Lebensgefahr pulls a future Warndatum back to today, e.g. one due in 30 days becomes
+            // today. A past or null Warndatum stays as it is.
+            if (rm.Lebensgefahr && warndatum > DateTime.Today)
+                warndatum = DateTime.Today;
+
+            rm.Warndatum = warndatum;
+        }
+
         public void EditMangel(string text, DateTime? warndatum, bool lebensgefahr, string zusatz, short status)
         {
-            CurrentMangel.Warndatum = warndatum;
+            // Lebensgefahr comes first, because SetWarndatum reads it from the record.
             CurrentMangel.Lebensgefahr = lebensgefahr;
+            SetWarndatum(CurrentMangel, warndatum);
             CurrentMangel.Zusatz = zusatz;
             CurrentMangel.Text = text;
             CurrentMangel.Status = status;
@@ -103,18 +118,15 @@
         public void AddMangel(string text, DateTime? warndatum, bool lebensgefahr, string zusatz, short status)
         {
             CurrentMangel.Erstelldatum = DateTime.Now;
-            CurrentMangel.Warndatum = warndatum;
+            // Lebensgefahr comes first, because SetWarndatum reads it from the record.
             CurrentMangel.Lebensgefahr = lebensgefahr;
+            SetWarndatum(CurrentMangel, warndatum);
             // An empty zusatz keeps the existing Zusatz, whereas EditMangel overwrites it.
             if (!string.IsNullOrEmpty(zusatz))
                 CurrentMangel.Zusatz = zusatz;
             CurrentMangel.Text = text;
             CurrentMangel.Beanstandung = true;
             CurrentMangel.Status = status;
-            // Lebensgefahr pulls a future Warndatum back to today, e.g. one due in 30 days becomes
-            // today. A past or null Warndatum stays as it is.
-            if (CurrentMangel.Lebensgefahr && CurrentMangel.Warndatum > DateTime.Today)
-                CurrentMangel.Warndatum = DateTime.Today;
             CurrentMangel.UpdateState = RecordBase.UpdateStates.Update;
             editList.Post();
         }
@@ -179,6 +191,9 @@
                 if (CurrentMangel.Mangelid > 0)
                 {
                     LoadFromKatalog(CurrentMangel);
+                    // The record may be used without passing through AddMangel or EditMangel, so
+                    // the date it has now is limited here as well.
+                    SetWarndatum(CurrentMangel, CurrentMangel.Warndatum);
                     return true;
                 }
             }
